When an edit of a control parameter set is discarded, only Name and Kommentar go back to their earlier values. The pipe names, time step length, detail output flag, file and path strings, NeueSchnittstelle and all measurement, control element and concentration lists keep the discarded input, including entries added to or removed from an existing list. The set is then a mix of old and new, and the connection to the control program uses it. Discarding should bring back every value of the set as it was cached, without announcing changes for properties that did not change.

Copy2Old and CopyFromOld are the snapshot and restore pair of this parameter set. Copy2Old stores m_Name and m_Kommentar in m_NameOld and m_KommentarOld, and CopyFromOld assigns those two back through Name and Kommentar. Nothing else takes part, and the comment in CopyFromOld says outright that all other properties keep their current values. For an object whose real content is pipe names, a time step, a flag, two file strings and ten lists, that leaves the important part out of the undo.

The consequence is worse than an incomplete reset, because the result is a state that never existed. Name and Kommentar come from before the edit and everything else comes from the edit that was thrown away. I know that the communication code connects with NamedPipeLesen and NamedPipeSchreiben and checks Detailausgabe, so a discarded pipe name is not only a wrong display value. It is what the next connection is attempted with.

A small example shows it. Say NamedPipeLesen is "A" and LaengeZeitschritt is 5 when Copy2Old runs, then they are set to "B" and 10, and CopyFromOld runs. Under the present lines the object still holds "B" and 10 afterwards, while an edited Name goes back. With the new lines both values are cached next to the name, and the restore assigns "A" and 5 again.

The simple values need nothing clever. I give each one a cached counterpart named in the pattern that m_NameOld already sets, fill it from the backing field in Copy2Old, and assign it back through the property in CopyFromOld. Going through the property matters, since the file header states that each property raises its notifications only when the new value differs from the stored one. Bound views therefore hear about a value that really goes back and hear nothing about the rest.

NeueSchnittstelle is the odd one, because it is a plain auto-property without a backing field I can name and without notifications. I cache it by reading the property and restore it by assigning it. It stays silent in both directions, exactly as a direct assignment to it is today. Its summary currently claims that Copy2Old does not cache it, so that sentence has to change too.

The lists are where a naive version would fail. If Copy2Old only kept the list reference, an entry added to the same list during the edit would appear in the snapshot as well, and the restore would assign the very instance that was modified. Nothing would be undone and nothing would be reported. So the snapshot has to hold its own list with the entries as they were at that moment.

On the way back there is a choice between refilling the existing list and assigning a fresh one. Refilling in place keeps the instance, but the property then never sees a new value and no notification goes out. Always assigning a fresh copy has the opposite flaw: all ten list properties would probably announce a change even when nobody touched them, and code holding a list would lose its connection to the object for no reason.

I therefore compare first. If the current list has the same entries in the same order as the cached one, the current instance is handed back to the property, which is no difference and stays quiet. If the entries differ, the property receives a new list built from the snapshot and notifies as usual. Take ListeMesselemente with two entries at the time of Copy2Old and a third one added later. Today CopyFromOld leaves three entries. Afterwards it holds the two cached ones, in their old order, in a new list.

The comparison works on references, not on Equals. The snapshot copies the references, so an untouched list matches entry by entry without exception. If an element class happens to define equality by an identifier, which would have to be checked, a replaced element with the same identifier could otherwise pass as unchanged and survive the undo. For string lists the worst case is that an equal string in a different instance counts as changed, which costs one harmless notification and still ends with the right content.

Null has to survive as null. The constructor creates only the two element lists, so the string lists can well be null when Copy2Old runs. The copy of null is null, and restoring null over a list that was assigned later gives null again. If both sides are null, null is assigned to null, which is no change. Turning null into an empty list here would quietly alter what readers of those properties get.

The restore must also behave when no snapshot exists. Today a CopyFromOld without an earlier Copy2Old leaves the control values alone, and with plain cached fields it would suddenly set both element lists to null and the time step to 0. I keep a flag that Copy2Old sets and that CopyFromOld checks before it touches anything beyond Name and Kommentar. Those two keep the behaviour they have now in that situation.

The class is serializable, so new fields would by default become part of the serialized form. The cached values are only working state of a running edit, and I do not want them to influence data that is written or read elsewhere. All of them, including the flag, are marked as not serialized. A deserialized object then starts with the flag at false, which leads straight into the case above: its control values are left as they are and are not overwritten with defaults.

The depth of the snapshot is deliberate. It covers which entries a list contains and in which order, not the inner state of a ControlMesselementDO or ControlSteuerelementDO. Those are objects in their own right, and cloning them here would swap identities under anyone who holds one. I note this in the code so that nobody expects more from it. I also restore from a copy of the cached list, never from the cached list itself, so that later additions to the restored list do not corrupt the snapshot and a second restore still gives the same result.

A test should take a snapshot, change every property, restore, and compare each one, including NeueSchnittstelle. It should add and remove list entries without reassigning the list, check that a null string list returns to null, and restore twice with an addition in between. It should also count notifications: none for an untouched list, which must still be the same instance, and one round for a list whose entries went back. Last, a restore on an object without a snapshot has to leave both element lists in place.

@@ -5,7 +5,8 @@
  * from the stored one. Persistence goes through ExecuteDbCommand, which picks the result writer or
  * the master-data writer from its generic type argument. Both writers bind only Name, Kommentar,
  * Id, LastModified and, where the command has it, Original_Id, and then run the command. Copy2Old
- * and CopyFromOld snapshot and restore just Name and Kommentar.
+ * and CopyFromOld snapshot and restore Name, Kommentar and all control values of this class. For
+ * the lists the snapshot holds the entries, so additions and removals are undone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// A plain auto-property: setting it raises no change notification. Neither database writer
-		/// binds it, and Copy2Old does not cache it.
+		/// binds it. Copy2Old caches it, and CopyFromOld puts it back, likewise without a
+		/// notification.
 		/// </summary>
 		public bool NeueSchnittstelle { get; set; }
 
@@ -424,6 +426,8 @@
 		/// <summary>
 		/// The setter can replace the list created in the constructor with another instance or with
 		/// null. Code holding the old list keeps a reference that this object no longer uses.
+		/// CopyFromOld also assigns a new list when the entries differ from the cached ones; an
+		/// unchanged list stays the same instance.
 		/// </summary>
 		protected List<ControlMesselementDO> m_ListeMesselemente;
 
@@ -504,6 +508,37 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Cached Values
+
+		// Working state between Copy2Old and CopyFromOld. It is not part of the data of the object
+		// and therefore stays out of the serialized form.
+
+		/// <summary>
+		/// True as soon as Copy2Old has cached the control values. Without a snapshot CopyFromOld
+		/// must not overwrite them with defaults.
+		/// </summary>
+		[NonSerialized] private bool m_HasOldControlValues;
+
+		[NonSerialized] private bool m_NeueSchnittstelleOld;
+		[NonSerialized] private string m_NamedPipeLesenOld;
+		[NonSerialized] private string m_NamedPipeSchreibenOld;
+		[NonSerialized] private int m_LaengeZeitschrittOld;
+		[NonSerialized] private Boolean m_DetailausgabeOld;
+		[NonSerialized] private String m_ControlParFileOld;
+		[NonSerialized] private String m_Path2ControlOld;
+		[NonSerialized] private List<String> m_ListeWasserstandsmessungOld;
+		[NonSerialized] private List<String> m_ListeDurchflussmessungOld;
+		[NonSerialized] private List<ControlSteuerelementDO> m_ListeSteuerelementeOld;
+		[NonSerialized] private List<ControlMesselementDO> m_ListeMesselementeOld;
+		[NonSerialized] private List<String> m_ListeKonzentration1Old;
+		[NonSerialized] private List<String> m_ListeKonzentration2Old;
+		[NonSerialized] private List<String> m_ListeKonzentration3Old;
+		[NonSerialized] private List<String> m_ListeKonzentration4Old;
+		[NonSerialized] private List<String> m_ListeKonzentration5Old;
+		[NonSerialized] private List<String> m_ListeKonzentration6Old;
 
 		#endregion
 
@@ -600,11 +635,32 @@
 		/// </summary>
 		protected override void CopyFromOld()
 		{
-			// Only Name and Kommentar are restored; all other properties keep their current
-			// values. It restores whatever Copy2Old last cached, so it is only meaningful after a
-			// Copy2Old call.
+			// It restores whatever Copy2Old last cached, so it is only meaningful after a Copy2Old
+			// call. The values go through the properties, so only real differences are notified.
 			Name = m_NameOld;
 			Kommentar = m_KommentarOld;
+
+			// Without a snapshot the control values keep their current state.
+			if (!m_HasOldControlValues)
+				return;
+
+			NeueSchnittstelle = m_NeueSchnittstelleOld;
+			NamedPipeLesen = m_NamedPipeLesenOld;
+			NamedPipeSchreiben = m_NamedPipeSchreibenOld;
+			LaengeZeitschritt = m_LaengeZeitschrittOld;
+			Detailausgabe = m_DetailausgabeOld;
+			ControlParFile = m_ControlParFileOld;
+			Path2Control = m_Path2ControlOld;
+			ListeWasserstandsmessung = RestoreEntries(m_ListeWasserstandsmessung, m_ListeWasserstandsmessungOld);
+			ListeDurchflussmessung = RestoreEntries(m_ListeDurchflussmessung, m_ListeDurchflussmessungOld);
+			ListeSteuerelemente = RestoreEntries(m_ListeSteuerelemente, m_ListeSteuerelementeOld);
+			ListeMesselemente = RestoreEntries(m_ListeMesselemente, m_ListeMesselementeOld);
+			ListeKonzentration1 = RestoreEntries(m_ListeKonzentration1, m_ListeKonzentration1Old);
+			ListeKonzentration2 = RestoreEntries(m_ListeKonzentration2, m_ListeKonzentration2Old);
+			ListeKonzentration3 = RestoreEntries(m_ListeKonzentration3, m_ListeKonzentration3Old);
+			ListeKonzentration4 = RestoreEntries(m_ListeKonzentration4, m_ListeKonzentration4Old);
+			ListeKonzentration5 = RestoreEntries(m_ListeKonzentration5, m_ListeKonzentration5Old);
+			ListeKonzentration6 = RestoreEntries(m_ListeKonzentration6, m_ListeKonzentration6Old);
 		}
 
 		/// <summary>
@@ -612,10 +668,29 @@
 		/// </summary>
 		protected override void Copy2Old()
 		{
-			// Reads the backing fields directly rather than the properties, caching just these two
-			// values for a later CopyFromOld.
+			// Reads the backing fields directly rather than the properties, where there is one.
 			m_NameOld = m_Name;
 			m_KommentarOld = m_Kommentar;
+
+			m_NeueSchnittstelleOld = NeueSchnittstelle;
+			m_NamedPipeLesenOld = m_NamedPipeLesen;
+			m_NamedPipeSchreibenOld = m_NamedPipeSchreiben;
+			m_LaengeZeitschrittOld = m_LaengeZeitschritt;
+			m_DetailausgabeOld = m_Detailausgabe;
+			m_ControlParFileOld = m_ControlParFile;
+			m_Path2ControlOld = m_Path2Control;
+			// The lists are copied, because callers add to and remove from the current instances.
+			m_ListeWasserstandsmessungOld = CopyEntries(m_ListeWasserstandsmessung);
+			m_ListeDurchflussmessungOld = CopyEntries(m_ListeDurchflussmessung);
+			m_ListeSteuerelementeOld = CopyEntries(m_ListeSteuerelemente);
+			m_ListeMesselementeOld = CopyEntries(m_ListeMesselemente);
+			m_ListeKonzentration1Old = CopyEntries(m_ListeKonzentration1);
+			m_ListeKonzentration2Old = CopyEntries(m_ListeKonzentration2);
+			m_ListeKonzentration3Old = CopyEntries(m_ListeKonzentration3);
+			m_ListeKonzentration4Old = CopyEntries(m_ListeKonzentration4);
+			m_ListeKonzentration5Old = CopyEntries(m_ListeKonzentration5);
+			m_ListeKonzentration6Old = CopyEntries(m_ListeKonzentration6);
+			m_HasOldControlValues = true;
 		}
 
 		protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
@@ -631,6 +706,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns a new list with the same entries, or null for null. The entries themselves are
+		/// not cloned, so changes inside a control or measurement element are not covered.
+		/// </summary>
+		private static List<T> CopyEntries<T>(List<T> source) where T : class
+		{
+			return source == null ? null : new List<T>(source);
+		}
+
+		/// <summary>
+		/// Returns the current list if it still has the cached entries in the cached order, so that
+		/// the setter sees no change. Otherwise returns a copy of the cached list, which keeps the
+		/// snapshot independent of later changes to the restored list.
+		/// </summary>
+		private static List<T> RestoreEntries<T>(List<T> current, List<T> cached) where T : class
+		{
+			if (current == null || cached == null)
+				return CopyEntries(cached);
+
+			bool isUnchanged = current.Count == cached.Count;
+			for (int i = 0; isUnchanged && i < cached.Count; i++)
+				isUnchanged = object.ReferenceEquals(current[i], cached[i]);
+
+			return isUnchanged ? current : CopyEntries(cached);
+		}
+
 		public override int GetHelpId()
 		{
 			// Returns 0, as BruchkanteDO does.
